The bomb's countdown and explosion sequence is harder to follow and change than it needs to be. What happens after the count reaches zero is split across three coroutines, each with its own bare delay (1, 1.5 and 2.5 seconds), started from different objects. The label update is written twice and then overwritten when the count ends. The damage loop repeats the same lookup several times. I want the countdown and the explosion timeline expressed once and in one place. Timing, sounds, label text, damage and when placement is re-enabled must all stay as they are.

Right now `Set` writes `"" + counter` to the label. `StartCount` decrements, writes the same expression again, plays the tick sound, and when `counter == 0` overwrites the label with `string.Empty`. So the rule "show the number, or nothing at zero" is spread over three assignments. One of them is undone in the same call.

The zero branch then starts three timers. `StartCoroutine(RemoveObject(1.5f))` and `StartCoroutine(StartExplosion())` run on the bomb. `StartExplosion` hard-codes its own `1f`. `EndExplosion(2.5f)` is started on the GameController, only because a coroutine on the bomb would die with it. Reading the real timeline means cross-checking two literals passed as arguments, one buried inside a coroutine, and three comments that restate them.

The damage step runs at 1 second and the removal at 1.5 seconds. Both are owned by the bomb and both are counted from the same moment. That makes them one sequence: wait for the damage delay, do damage, wait the remainder, then re-enable placement and destroy the bomb. I will fold them into one coroutine. The delays will become named constants, with the removal wait computed as `RemoveDelay - DamageDelay`, so the relation between the two numbers is stated once.

The effect cleanup does not need a coroutine at all. `Destroy(effect, EffectLifetime)` schedules the destruction on the effect object itself. The effect has already been reparented off the bomb, so the bomb's destruction cannot cancel it. This drops the trip through `GameController.SharedController().StartCoroutine` and the `EndExplosion` method. It also removes a hidden dependency on the controller staying alive. Delayed `Destroy` and `WaitForSeconds` both run on scaled time, so pausing behaves as before. I prefer this over moving the whole timeline onto the GameController. If the bomb were removed some other way, a controller-owned coroutine would keep running against a dead object.

For the label I am adding a small `ShowCount` helper that sets the text to the count, or to empty when the count is zero. `Set` calls it with `counter` at 5 and still shows "5". `StartCount` calls it after each decrement. It shows "4", "3", "2" and "1" on the ticks, and on the fifth tick shows "" directly instead of "0" followed by "". Both happen inside one call, so nothing is ever drawn differently. I keep the `counter != 0` test as an early return rather than `> 0`. Today a tick that starts at 0 goes to -1, shows "-1" and never explodes, and I do not want that corner to start exploding.

`StartCount` keeps its name. The GameController starts it by string through `InvokeRepeating("StartCount", 1f, 1f)`, and the `CancelInvoke("StartCount")` inside it must still match. `Set`, `counterLabel` and `effect` stay public and unchanged, since scene setup assigns `effect` directly after `AddComponent`. The tick sound still plays once per tick, including the last one. The explosion sound and the call to `ExplosionDamage` with the collider's bounds centre and radius 20 stay exactly as they are, just at the top of the merged coroutine.

In `ExplosionDamage` the body reaches `hitColliders[i].gameObject` three times. I will read it once into a local and skip self and terrain with `continue`, which flattens one level of nesting. `Component.tag` returns the game object's tag, so checking `hit.tag` instead of `hitColliders[i].tag` is the same test. `SendMessage` is still sent to the collider with `DontRequireReceiver`, so receivers are reached exactly as before and the comment above the check stays true.

There is one real edge case in merging the two bomb coroutines. Today, if the damage step threw (for instance, a bomb without a `Collider`), the separate removal coroutine would still run. `TogglePlaceBomb` would fire and the bomb would disappear. In one coroutine, an exception in the damage step would stop it before the removal. The bomb probably always carries a collider, because the damage code already depends on one. Still, this is the one place where a failure would now also block the next placement, so it is worth keeping in mind.

A test should pin down the observable timeline. Call `Set` and tick five times: the label reads "5", "4", "3", "2", "1" and then empty, with five tick sounds. About 1 second after the fifth tick, the explosion sound plays and nearby objects get `AddExplosionForce`, but not the bomb or terrain-tagged colliders. At about 1.5 seconds `TogglePlaceBomb` is called and the bomb is gone, with the effect still active. At about 2.5 seconds the effect is destroyed. The comments that describe these moments get reworded to point at the constants, and they still say the same thing.

@@ -11,38 +11,53 @@
 
 	private int counter;
 
+	// Timeline after the count reaches zero, measured from that moment.
+	private const float DamageDelay = 1f;
+	private const float RemoveDelay = 1.5f;
+	private const float EffectLifetime = 2.5f;
+
 	public void Set() {
 		counter = 5;
 		counterLabel = GameController.SharedController().countingLabel;
-		counterLabel.text = "" + counter;
+		ShowCount();
 		effect.SetActive(false);
+	}
+
+	// The label shows the remaining count and is cleared once it reaches zero.
+	void ShowCount() {
+		counterLabel.text = counter == 0 ? string.Empty : "" + counter;
 	}
 
 	void StartCount() {
 		counter -= 1;
-		counterLabel.text = "" + counter;
+		ShowCount();
 		SoundManager.SharedController().PlayCountDownSound();
-		if (counter == 0) {
-			counterLabel.text = string.Empty;
-			CancelInvoke("StartCount");
+		if (counter != 0) {
+			return;
+		}
+		CancelInvoke("StartCount");
 
-			// The effect is reparented off the bomb so destroying the bomb at 1.5 s does not take
-			// the effect with it; the effect itself goes at 2.5 s, timed on the GameController since
-			// a coroutine ends with the bomb.
-			effect.transform.parent = transform.parent;
-			effect.SetActive(true);
-			StartCoroutine(RemoveObject(1.5f));
-			GameController.SharedController().StartCoroutine(EndExplosion (2.5f));
-			// Damage lands one second after the count hits zero, before the bomb object is removed
-			// at 1.5 s.
-			StartCoroutine(StartExplosion ());
-		}
+		// The effect is reparented off the bomb so destroying the bomb at RemoveDelay does not take
+		// the effect with it; its own removal at EffectLifetime is scheduled on the effect, which
+		// outlives the bomb.
+		effect.transform.parent = transform.parent;
+		effect.SetActive(true);
+		Destroy(effect, EffectLifetime);
+		StartCoroutine(Explode());
 	}
 
-	IEnumerator StartExplosion() {
-		yield return new WaitForSeconds (1f);
+	// Damage lands DamageDelay after the count hits zero, before the bomb object is removed at
+	// RemoveDelay.
+	IEnumerator Explode() {
+		yield return new WaitForSeconds (DamageDelay);
 		SoundManager.SharedController ().PlayExplosionSound ();
 		ExplosionDamage (GetComponent<Collider> ().bounds.center, 20);
+
+		yield return new WaitForSeconds (RemoveDelay - DamageDelay);
+		// Re-enabling placement here means a new bomb cannot be dropped until 1.5 s after the
+		// explosion starts.
+		GameController.SharedController().TogglePlaceBomb();
+		Destroy (gameObject);
 	}
 	
 	void ExplosionDamage(Vector3 center, float radius) {
@@ -50,25 +65,13 @@
 		for (int i = 0; i < hitColliders.Length; i++) {
 			// Only objects with ObjectScript or HumanScript are pushed, excluding the bomb itself
 			// and terrain; a receiver without AddExplosionForce is ignored.
-			if (hitColliders[i].gameObject != this.gameObject && hitColliders[i].tag != "TerrainTag") {
-				if (hitColliders[i].gameObject.GetComponent<ObjectScript>() || 
-				    hitColliders[i].gameObject.GetComponent<HumanScript>()) {
-					hitColliders[i].SendMessage("AddExplosionForce", transform.position, SendMessageOptions.DontRequireReceiver);
-				}
+			GameObject hit = hitColliders[i].gameObject;
+			if (hit == gameObject || hit.tag == "TerrainTag") {
+				continue;
+			}
+			if (hit.GetComponent<ObjectScript>() || hit.GetComponent<HumanScript>()) {
+				hitColliders[i].SendMessage("AddExplosionForce", transform.position, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
-
-	IEnumerator RemoveObject(float delay) {
-		yield return new WaitForSeconds (delay);
-		// Re-enabling placement here means a new bomb cannot be dropped until 1.5 s after the
-		// explosion starts.
-		GameController.SharedController().TogglePlaceBomb();
-		Destroy (gameObject);
-	}
-
-	IEnumerator EndExplosion(float delay) {
-		yield return new WaitForSeconds (delay);
-		Destroy(effect);
-	}
 }
